Once a file exists for an inventory item's photo it is reused for good, yet things that are not the photo can end up in it. The body of an error response is stored like an image, an empty body sent without a declared length becomes an empty file, and a write that is cut off leaves a truncated one. The item then shows a broken picture until the cache is cleared. Only a complete, non-empty photo from a successful response should be kept. Otherwise the next call should try again, and a refused request should leave a warning with its status in the log.

The cache rule here is simple: if a file named after the item id is present, it is the photo, and only when it is absent does SavePhoto go to the inventory API. That makes the moment of writing the one place where correctness is decided. Whatever lands at filepath is served from then on, because nothing looks at it again. So I have to ask what can land there, and I find three things that are not a whole photo.

The first is an error body. After GetPhoto returns, the code goes straight to the Content-Length header and then reads the bytes; the status is never consulted. The response is probably a plain HttpResponseMessage, which does not throw for a 404 or a 500, though I should confirm that against the API interface. Take a 404 whose body is a 23-byte JSON message: contentLength is 23, the test against 0 passes, image becomes those 23 bytes, and Handle writes them as the photo. With a status check ahead of the length, SavePhoto returns null, nothing is written, and the next call asks again.

The second is an empty body with no declared length. The existing comment says contentLength is null when the response is chunked or compressed, and null != 0 is true, so the body is read. If it turns out empty, image is an array of length 0 rather than null, the data != null test passes, and a zero-byte file is created. A declared zero is already skipped, so the same answer gives two outcomes depending on a header. Checking body.Length after the read makes both cases null. I keep the header check, since it still saves a pointless read.

The third is the write itself. WriteAllBytesAsync goes directly to filepath with the caller's cancellationToken. If that token fires midway, or the app is killed, the start of the image stays behind under the final name. Writing to a temporary name in the same directory and then moving it means the final name appears only after every byte is written. Cancellation still surfaces from Handle as it does now; it just no longer leaves a damaged photo.

I considered validating on the way out instead, by inspecting the cached file on every call. A length test would catch empty files but not error text or a truncated image, and recognising image formats would be guesswork about what the server sends. I also considered deleting filepath when the write fails, but that does nothing if the process dies, and it could remove a good file that another call has just finished. Keeping bad data out in the first place is smaller and covers all three cases.

The temporary name carries a fresh Guid, so two simultaneous requests for one item do not write to the same file. Both may finish, hence overwrite: true on the move; the later one replaces a photo with another download of it. The finally block deletes the temporary file after a failure, and after a successful move File.Delete finds nothing and does not throw. A killed process can still leave a stray .tmp file in the cache directory, but it never matches the name that is looked up, so it costs only space.

For a refused request I log a warning with the status code, because otherwise the new early return would hide why a photo is missing. I choose a warning over an error since an item without a photo may well answer 404 as a matter of course. The contract of Handle holds: the path comes back whether or not a file exists. Existing tests already rely on both sides of that, expecting no file for one item and the stored bytes for another. Bad files cached earlier are not repaired, as they cannot be told apart reliably.

Tests should pin a 404 with a non-empty body leaving no file, followed by a successful response on the next call producing the right bytes. A chunked empty response should also leave no file. For the interrupted write, cancelling midway is hard to time, so I would at least assert that a normal download leaves no .tmp file beside the photo. The comments describing when null is returned and what gets written need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Returns a local file path for an inventory item's photo, downloading the photo once into the
  * app's cache directory and reusing the file on later calls. Handle looks for a file named after
  * the item id. Only when that file is absent does SavePhoto call the inventory API with the
- * current session's token, and any bytes it returns are written to that path. The path is returned
- * whether or not a file was written, so after a failed download it points to no file and the next
- * call tries again.
+ * current session's token. Only the non-empty body of a successful response counts as a photo; it
+ * is written under a temporary name and then moved to that path, so a write that is cut off leaves
+ * nothing there. The path is returned whether or not a file was written, so after a failed download
+ * it points to no file and the next call tries again.
  */
 using Pelrolia.Field.Core.Apis.Inventory;
 using Pelrolia.Field.Core.Apis.Services;
@@ -58,11 +59,24 @@
             {
                 byte[]? data = await SavePhoto(request, cancellationToken);
 
-                // Null means the download failed or the body was declared empty; nothing is
-                // written in either case.
+                // Null means the download failed, the server answered with an error or the body was
+                // empty; nothing is written in any of these cases.
                 if (data != null)
                 {
-                    await File.WriteAllBytesAsync(filepath, data, cancellationToken);
+                    // Any file at filepath counts as the photo from then on, even one cut short, so
+                    // the bytes go to a name of their own until all of them are written.
+                    var tempPath = $"{filepath}_{Guid.NewGuid():N}.tmp";
+
+                    try
+                    {
+                        await File.WriteAllBytesAsync(tempPath, data, cancellationToken);
+                        File.Move(tempPath, filepath, overwrite: true);
+                    }
+                    finally
+                    {
+                        // Finds nothing to delete once the move has succeeded.
+                        File.Delete(tempPath);
+                    }
                 }
             }
             
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// Swallows all errors and returns null, so callers never see an exception from the network.
+        /// Returns null for an error status or an empty body. Swallows all errors and returns null
+        /// for them too, so callers never see an exception from the network.
         /// </summary>
         public async Task<byte[]?> SavePhoto(Request request, CancellationToken cancellationToken)
         {
@@ -84,6 +99,14 @@
 
                 using var response = await api.GetPhoto(request.ItemId);
 
+                // An error response can have a body of its own, which is a message and not a photo.
+                if(!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning("Cannot Get Item Photo, status {StatusCode}", response.StatusCode);
+
+                    return null;
+                }
+
                 // Null when the response has no Content-Length header (sent chunked or
                 // compressed); the body is read all the same.
                 var contentLength = response.Content.Headers.ContentLength;
@@ -91,7 +114,13 @@
                 // A declared length of zero skips the read and leaves image null.
                 if(contentLength != 0)
                 {
-                    image = await response.Content.ReadAsByteArrayAsync();
+                    var body = await response.Content.ReadAsByteArrayAsync();
+
+                    // Without a declared length, an empty body only shows once it has been read.
+                    if(body.Length > 0)
+                    {
+                        image = body;
+                    }
                 }
 
             }
